Several tests relaunch the game partway through, but a relaunch only calls Host.Boot. Everything else the constructor resets before the first launch carries over into the second: the public statics of GlobalVars, the time scale, the random seed and the input. So a relaunch can hide a setting that was never saved, or start under a paused clock. Relaunching inside a test should be exactly as clean as the first launch, and should optionally start from given saved preferences. A high score reached in play should also be shown to survive a relaunch.

Today the constructor does all the resetting inline. It copies every public static field of GlobalVars back from the `initial` array, sets `Time.timeScale` to 1, seeds `UnityEngine.Random` with 1, captures console output, calls `Host.Boot(480, 800, prefs)` and runs "tilt 0" and "key 0". Three tests then launch a second time by calling `Host.Boot` directly. The launch test writes "awesomeness=1200" into the preferences file first. The settings test relaunches to read back the toggled settings. The wider-screen test relaunches at 600 pixels. None of these second launches goes through the reset.

That matters most for the settings test. Its comment says booting again reads the same file, so the two toggled settings must have been saved. That conclusion only holds if nothing else carries the settings across. GlobalVars is a bag of public statics. If the music or controls choice probably lives there too, an unsaved toggle could survive the relaunch in memory, and the test would pass without proving anything was written. A comment in the constructor itself warns that a pause left in place would crawl the next test's clock. The same holds for a relaunch made after a pause within one test.

The fix I want is one launch routine that both the constructor and the tests use. I will move the reset into a `Boot` method taking width and height. The constructor keeps only `System.Console.SetOut(output)` and calls `Boot(480, 800)`. Capturing output belongs to the test instance, not to each launch. Setting it a second time would be harmless, but it would mislead a reader into thinking a relaunch starts a new transcript. `Run` measures from the current length of the same writer, so output from before a relaunch is still skipped as before.

The second need is seeding preferences. The launch test writes the file by hand with `File.WriteAllText` before relaunching. I will give `Boot` a trailing `params string[] saved`. When lines are given, it writes them joined by "\n" with a final "\n", matching what the launch test writes today. When none are given, the file is left as the last launch left it. That default is what the settings test relies on.

I considered the alternative of a separate seeding helper called before `Boot`, as the launch test does now. But then every caller has to remember the order, and the constructor path has no reason to differ. With `params` the zero-argument call reads naturally in the constructor, and the seeded call reads as one step. Because the argument is a plain string array, existing prefs syntax stays out of the helper; it just writes lines.

The order inside `Boot` matters. Statics must be restored before `Host.Boot`, because the game probably fills `GlobalVars.gameController` and `GlobalVars.playerController` during the launch. Restoring afterwards would wipe those and break `Game` and `Player`. The file must be written before `Host.Boot` so that the launch reads it. "tilt 0" and "key 0" must come after, as they do today. This is exactly the constructor's current order, so first launches behave as before.

For the existing call sites, the launch test becomes `Boot(480, 800, "awesomeness=1200")`. For a file holding that one line, the result is the same as before, with statics reset in addition. I will extend the test with a further relaunch seeded with "awesomeness=50". It should then show "HighScore: 50", which pins that the high score is read afresh at each launch rather than kept from the one before. The settings test calls `Boot(480, 800)` and its assertions stay, but now they genuinely depend on the file. I will mend its comment to say that the relaunch restores the statics.

The wider-screen test calls `Boot(600, 800)` and keeps its ranges of 8.6 to 8.8 and 13.6 to 13.8. I will then add a relaunch back at 480 pixels. After it, `maxEnemySpawnX` must again be exactly 7 and `Player.maxX` exactly 12, the values the test already asserts for the first launch. That shows the limits follow each launch's width and nothing from the 600-pixel launch lingers.

Consider the pause case as an example. Under the present lines, a test that plays, taps PauseGame and then calls `Host.Boot` keeps the crawled time scale. The earlier test shows pause holds sixty frames to under 0.01 seconds. So "wait 9" would not get through the eight-second load, and "LAUNCHING DEFENSE" would never print. Under the new routine, `Time.timeScale` is 1 again. `GlobalVars.isPaused` takes its first value, probably false, since it was read before any test ran. The same "wait 9" prints "LAUNCHING DEFENSE" and then "MainMenuPanel in". I will add a test for exactly this.

The high score case is the second example. The game-over test already shows "HighScore: 300" after dying with a score of 300. I will add a test that does the same, then relaunches without seeding. Its first check is that `GlobalVars.score` is back at 0 after the relaunch. That is probably its starting value, and the game-over test begins from it too. So the only way "HighScore: 300" can appear after "MainMenuPanel in" on the next launch is through the preferences file. That probably works the way the toggled settings already do.

A companion test starts from "awesomeness=1200". It plays, dies with 300, and expects "HighScore: 1200" both at game over and after a relaunch. This matches what the existing high-score test shows through `SaveHighScore`, that a lower score never replaces a higher one, but now it goes through a real game and a real relaunch.

For edge cases, a call with no saved lines must not truncate the file. Otherwise the settings test would lose its toggles, so the write is guarded on `saved.Length > 0`. A call with saved lines replaces the whole file rather than appending. That keeps "awesomeness=50" from competing with an earlier 1200. `Dispose` still deletes the one temporary file, since every launch uses the same `prefs` path.

I will also mend the header comment. It currently says the constructor restores the statics and boots with an empty file. After the change, the constructor captures output and launches through `Boot`. `Boot` does the restoring, and a test may call it again to relaunch from the file as left or from lines it gives. I will widen the time-scale comment inside the routine to cover a relaunch as well as the next test. No test loses or loosens a check; the existing assertions all stay and some become stricter.

@@ -1,10 +1,12 @@
 /*
  * Drives the whole game through Host as a player would, then checks what it printed and the state
- * it left. xUnit makes a new instance for each test, and the constructor restores every public
- * static of GlobalVars to the values seen when the class was first used, resets time scale, input
- * and the random seed, captures console output and boots with an empty temporary preferences file,
- * which Dispose deletes. Run returns only the text its own commands printed. Tests run one at a
- * time because all of this state is static.
+ * it left. xUnit makes a new instance for each test, and the constructor captures console output
+ * and launches through Boot, which restores every public static of GlobalVars to the values seen
+ * when the class was first used, resets time scale, input and the random seed, and boots with a
+ * temporary preferences file, empty at first, which Dispose deletes. A test may call Boot again to
+ * relaunch just as cleanly, reading the file as the last launch left it or as the lines it gives.
+ * Run returns only the text its own commands printed. Tests run one at a time because all of this
+ * state is static.
  */
 using System.IO;
 using System.Linq;
@@ -31,18 +33,30 @@
 	static readonly object[] initial = globals.Select(f => f.GetValue(null)).ToArray();
 
 	public GameTests () {
+		// Output is captured once per test, so a relaunch keeps writing to the same transcript.
+		System.Console.SetOut(output);
+		Boot(480, 800);
+	}
+
+	public void Dispose () { File.Delete(prefs); }
+
+	/// <summary>
+	/// Launches the game as the start does, with every static put back first, so that a second
+	/// launch within a test starts as clean as the first. Lines given in saved replace the
+	/// preferences file before the launch; with none, the file is read as the last launch left
+	/// it.
+	/// </summary>
+	void Boot (int width, int height, params string[] saved) {
 		for (int i = 0; i < globals.Length; i++) globals[i].SetValue(null, initial[i]);
-		// Time is static and outlives a test; a pause left in place would otherwise crawl the next
-		// test's clock.
+		// Time is static and outlives a test or a launch; a pause left in place would otherwise
+		// crawl the next clock.
 		Time.timeScale = 1;
 		// A fixed seed repeats spawn positions and random rolls from run to run.
 		UnityEngine.Random.seed = 1;
-		System.Console.SetOut(output);
-		Host.Boot(480, 800, prefs);
+		if (saved.Length > 0) File.WriteAllText(prefs, string.Join("\n", saved) + "\n");
+		Host.Boot(width, height, prefs);
 		Run("tilt 0", "key 0");
 	}
-
-	public void Dispose () { File.Delete(prefs); }
 
 	string Run (params string[] commands) {
 		// Everything printed before this point is skipped, so earlier commands never satisfy an
@@ -97,11 +111,13 @@
 
 	[Fact]
 	public void LaunchBringsInTheMainMenuWithSavedValues () {
-		// Written before a second Boot so that Open reads it.
-		File.WriteAllText(prefs, "awesomeness=1200\n");
-		Host.Boot(480, 800, prefs);
+		// Written before a second launch so that Open reads it.
+		Boot(480, 800, "awesomeness=1200");
 		InOrder(Run("wait 9"), "SettingsPanel out", "PausePanel out", "PauseButtonPanel out", "MainMenuPanel in",
 			"HighScore: 1200", "MusicButton: MUSIC: ON", "ControlsButton: CONTROLS: TILT");
+		// Each launch reads the file afresh, so other saved values show in place of the last ones.
+		Boot(480, 800, "awesomeness=50");
+		InOrder(Run("wait 9"), "MainMenuPanel in", "HighScore: 50");
 	}
 
 	[Fact]
@@ -236,8 +252,9 @@
 	public void SettingsToggleAndAreReadBackAtTheNextLaunch () {
 		InOrder(Run("wait 9", "tap ShowSettings", "tap ToggleMusic", "tap ToggleControls", "tap DismissSettings"),
 			"MainMenuPanel out", "AboutText: COPYRIGHT", "SettingsPanel in", "MUSIC: OFF", "CONTROLS: ICADE", "SettingsPanel out", "MainMenuPanel in");
-		// Booting again reads the same file, so the two toggled settings must have been saved.
-		Host.Boot(480, 800, prefs);
+		// Booting again reads the same file with every static put back, so the two toggled
+		// settings must have been saved.
+		Boot(480, 800);
 		InOrder(Run("wait 9"), "MUSIC: OFF", "CONTROLS: ICADE");
 		Assert.DoesNotContain("play music", Run("tap CallStartGame"));
 	}
@@ -260,6 +277,19 @@
 	}
 
 	[Fact]
+	public void RelaunchDuringAPauseLoadsAtFullSpeed () {
+		Play();
+		Run("tap PauseGame");
+		Assert.True(GlobalVars.isPaused);
+		// A relaunch puts the statics back as a new test does, so neither the paused clock nor the
+		// paused flag survives, and the loading screen takes its usual nine seconds.
+		Boot(480, 800);
+		Assert.False(GlobalVars.isPaused);
+		Assert.Equal(1, Time.timeScale);
+		InOrder(Run("wait 9"), "LAUNCHING DEFENSE", "MainMenuPanel in");
+	}
+
+	[Fact]
 	public void FacebookButtonOpensItsPage () {
 		Assert.Contains("open http://m.facebook.com/InvasionStrike", Run("wait 9", "tap LaunchFaceBook"));
 	}
@@ -286,11 +316,16 @@
 		// 60 more half-screen pixels at depth 20 through the 60-degree camera: 60 × 20 × tan 30° /
 		// 400.
 		Assert.Equal(12, Player.maxX);
-		Host.Boot(600, 800, prefs);
+		Boot(600, 800);
 		Run("wait 9");
 		Assert.InRange(Game.maxEnemySpawnX, 8.6f, 8.8f);
 		Assert.InRange(Player.maxX, 13.6f, 13.8f);
 		Assert.True(Game.pauseButtonPanel.transform.position.x > 4.5f);
+		// Back at 480 pixels the limits return to 7 and 12, so nothing of the wider launch lingers.
+		Boot(480, 800);
+		Run("wait 9");
+		Assert.Equal(7, Game.maxEnemySpawnX);
+		Assert.Equal(12, Player.maxX);
 	}
 
 	[Fact]
@@ -432,6 +467,31 @@
 	}
 
 	[Fact]
+	public void HighScoreFromAGameIsReadAtTheNextLaunch () {
+		Play();
+		GlobalVars.score = 300;
+		Put<EnemyController>(Game.enemy01, 0, -9);
+		Assert.Contains("HighScore: 300", Run("wait 3"));
+		// The relaunch puts the score back to its first value, so only the saved file can bring
+		// 300 back.
+		Boot(480, 800);
+		Assert.Equal(0, GlobalVars.score);
+		InOrder(Run("wait 9"), "MainMenuPanel in", "HighScore: 300");
+	}
+
+	[Fact]
+	public void ALowerScoreLeavesTheSavedHighScore () {
+		Boot(480, 800, "awesomeness=1200");
+		Play();
+		GlobalVars.score = 300;
+		Put<EnemyController>(Game.enemy01, 0, -9);
+		// Game over with 300 keeps the saved 1200, both on the menu and at the next launch.
+		Assert.Contains("HighScore: 1200", Run("wait 3"));
+		Boot(480, 800);
+		InOrder(Run("wait 9"), "MainMenuPanel in", "HighScore: 1200");
+	}
+
+	[Fact]
 	public void ScoreboardRefreshesAtItsRate () {
 		while (All<GameController>().Length == 0) Run("wait 0.017");
 		All<GameController>().Single().scoreboardUpdateRate = 0.5f;
